Operations that run a command line cannot show how far along it is unless they do all the bookkeeping themselves. Many tools print a percentage as they go, yet the base operation reports no progress for the whole run, so a long command looks stalled.

An operation should be able to say how a line of its command's output or error text translates to progress, and have the latest value reported while the command runs, whether it is started through the agent or locally. Once the command ends, progress is unavailable again. Operations that don't opt in behave as today, and every line is still logged.

GetProgress on the base class simply returns null, and its documentation says that null means progress is unavailable. Meanwhile both command line helpers already see every line the process writes, because they subscribe to OutputDataReceived and ErrorDataReceived, and all they do with the text is pass it to LogProcessOutput and LogProcessError. The information that would answer GetProgress flows through this class and is never connected to it. An operation that wants progress has to override a logging method to read the text, keep its own state, override GetProgress, and remember to reset that state when the command ends.

The part that really differs between operations is how to read a line: each tool has its own format, so the base class should not guess at percentages with a pattern of its own. Everything else is the same every time. So I want one virtual method, ParseProcessProgress, that takes a line and returns an OperationProgress or null, with a default of null. The base class then owns storing the value, returning it and clearing it. Parsing inside LogProcessOutput would be shorter, but that method is virtual, so an operation that overrides it without calling the base would silently lose progress, and logging would acquire a second purpose.

Take a tool that prints "42% complete" and then "Copying files". Today GetProgress returns null after either line. With the new code, an operation whose ParseProcessProgress turns the first line into a progress value of 42 gets that very object back from GetProgress. For the second line the method returns null, which I treat as "this line says nothing about progress", so 42 stays in place instead of flickering back to unavailable. When the process ends, GetProgress returns null again. An operation that leaves ParseProcessProgress alone sees null throughout, just as it does now.

I feed both streams into the same method, since tools commonly write progress to the error stream to keep standard output clean. The progress handlers are additional subscriptions after the logging ones, so the text still goes to LogProcessOutput or LogProcessError exactly as before. Blank text, including a null Data value if one arrives at the end of a stream, never reaches ParseProcessProgress; LogProcessError applies the same check, so an implementer can rely on having real text.

Clearing belongs in a finally block around the wait. WaitAsync takes the context's cancellation token, so it probably throws on cancellation, and a stale 42 must not outlive a cancelled command. The exit code logic is untouched: a missing ExitCode still becomes -1. One thing to check is whether WaitAsync completes only after the last output events have been raised; if it does not, a late line could set progress again after the clear.

The stored value is written from the process event handlers and read by whoever calls GetProgress, probably on another thread. It is a single reference that is replaced whole, so a volatile field is enough and no lock is needed. The class is marked SlimSerializable, and progress is only meaningful for the running instance, so the field is marked NonSerialized. An operation that runs two commands at once would have them share the one value, with the first to finish clearing it; that seems acceptable for a single progress figure, and such an operation can still override GetProgress.

ExecuteCommandLineLocalAsync needs the same treatment, otherwise the new method would work or be ignored depending on how the command is started. There the value lives on the instance that runs the process. RemoteOperationJob subscribes to the operation's MessageLogged event to pass messages along; whether it also carries progress back to the server is something I still have to check, and it is a separate matter from this class.

CollectOperation, EnsureOperation and ExecuteOperation derive from this class and need no change, because the new virtual method has a default and GetProgress keeps its signature. Tests should pin down that a recognised line on either stream is returned by GetProgress while the command runs, that an unrecognised line keeps the previous value, that blank text is never parsed, that both normal completion and cancellation put GetProgress back to null, and that a default operation reports null throughout with its text still logged.

@@ -17,6 +17,9 @@
     [SlimSerializable]
     public abstract class Operation : ILogger
     {
+        [NonSerialized]
+        private volatile OperationProgress processProgress;
+
         internal Operation()
         {
         }
@@ -38,9 +41,12 @@
         /// Gets the running progress percentage of the operation, or null if this is unavailable.
         /// </summary>
         /// <returns>The running progress percentage of the operation.</returns>
+        /// <remarks>
+        /// By default, this is the latest progress parsed from a running command line, if there is any.
+        /// </remarks>
         public virtual OperationProgress GetProgress()
         {
-            return null;
+            return this.processProgress;
         }
         /// <summary>
         /// Logs a message from the operation.
@@ -79,10 +85,19 @@
             {
                 process.OutputDataReceived += (s, e) => this.LogProcessOutput(e.Data);
                 process.ErrorDataReceived += (s, e) => this.LogProcessError(e.Data);
+                process.OutputDataReceived += (s, e) => this.UpdateProcessProgress(e.Data);
+                process.ErrorDataReceived += (s, e) => this.UpdateProcessProgress(e.Data);
                 process.Start();
 
-                await process.WaitAsync(context.CancellationToken).ConfigureAwait(false);
-                return process.ExitCode ?? -1;
+                try
+                {
+                    await process.WaitAsync(context.CancellationToken).ConfigureAwait(false);
+                    return process.ExitCode ?? -1;
+                }
+                finally
+                {
+                    this.processProgress = null;
+                }
             }
         }
         protected virtual void LogProcessOutput(string text)
@@ -94,6 +109,24 @@
         {
             if (!string.IsNullOrWhiteSpace(text))
                 this.LogError(text);
+        }
+        /// <summary>
+        /// Reads the progress of a running command line from a line of its output or error text.
+        /// </summary>
+        /// <param name="text">The text written by the process. This is never null or blank.</param>
+        /// <returns>The progress indicated by the text, or null if it does not indicate any.</returns>
+        protected virtual OperationProgress ParseProcessProgress(string text)
+        {
+            return null;
+        }
+        private void UpdateProcessProgress(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            var progress = this.ParseProcessProgress(text);
+            if (progress != null)
+                this.processProgress = progress;
         }
         protected virtual void OnMessageLogged(LogMessageEventArgs e)
         {
@@ -114,10 +147,19 @@
             {
                 process.OutputDataReceived += (s, e) => this.LogProcessOutput(e.Data);
                 process.ErrorDataReceived += (s, e) => this.LogProcessError(e.Data);
+                process.OutputDataReceived += (s, e) => this.UpdateProcessProgress(e.Data);
+                process.ErrorDataReceived += (s, e) => this.UpdateProcessProgress(e.Data);
                 process.Start();
 
-                await process.WaitAsync(context.CancellationToken).ConfigureAwait(false);
-                return process.ExitCode ?? -1;
+                try
+                {
+                    await process.WaitAsync(context.CancellationToken).ConfigureAwait(false);
+                    return process.ExitCode ?? -1;
+                }
+                finally
+                {
+                    this.processProgress = null;
+                }
             }
         }
     }
